When settings are extracted for a set of target models, a column whose header also names a model outside that set is silently left out. A target model that only appears in such a shared column gets no settings, and the caller cannot tell. Callers should be able to ask for shared columns to be included as well. After an extraction they should also be able to see which of the requested models ended up with no column. Unless a caller asks for shared columns, the extracted data must stay exactly as it is today.

ParseAndExtractSetting takes a list of target models and picks the model columns to copy out while it handles the header row. A column index goes into targetColumns only if TrueForAll finds every model name of that column in targetModels. That is a strict rule: one foreign name in the header cell is enough to exclude the whole column, even if the other names in it are exactly the models the caller wants.

The rule is defensible, because a shared column carries the name of a model the caller did not ask for. The trouble is that it is the only rule available, and that its effect is invisible. When the test fails, the loop simply moves on to the next column. Nothing records that a requested model was named there, so a model that exists only in shared columns vanishes from the extraction without a trace.

Take _modelDefColumnNumber as 2 and a header row of four cells, where cell 2 parses to the models A and B and cell 3 parses to C. With targets A and C, the present loop tests column 2, finds that B is not a target, and skips it. Column 3 passes, so targetColumns becomes 3 alone. The caller gets the settings for C, nothing for A, and no hint that A was dropped. With A as the only target, both columns fail and targetColumns stays empty.

Two things are needed, and they belong together. The caller needs a way to say that a shared column counts as a match, and a way to learn that a target was left without a column. The second is what tells someone that the first may be worth using, so I treat them as one feature of the extraction.

For the choice I want a small enum, ModelColumnMatch, with All and Any, and a settable ColumnMatch property on the parser. All has the value 0, which is also the default value of an enum property, so a parser on which nobody sets ColumnMatch keeps the strict rule. A bool would work too, but a bare true at an assignment says little about which columns get through, while ModelColumnMatch.Any reads clearly.

The enum sits in the namespace and not inside the class, because the class is generic. A nested enum would be a different type for each T, and callers would have to write the closed generic type just to name a value. That would be clumsy for something that has nothing to do with T.

I also consider passing the choice through the constructor or through the target argument. CategoryDefinitionParser, InternalDataDefinitionParser and PartsInfoDefinitionParser all derive from this class, so a constructor parameter would only become useful once each of them forwards it. The target argument is cast to List<string>, so putting anything richer in it would break that contract. A property reaches every subclass as it stands, as long as it is set before the extraction starts.

The comparison moves into a private method, isTargetColumn, which gets the column's model names and the target list. It needs care with a header cell that yields no model names. TrueForAll returns true for an empty list, so such a column is selected today, whereas Exists returns false for an empty list. If Any were just a plain Exists, switching to the more generous setting would lose columns that the strict one keeps. I therefore accept an empty list first, under both settings. For a column with at least one name, all names matching implies that some name matches, so Any always selects at least what All selects.

For the report, UncoveredModelList starts each extraction as a copy of the target models. Whenever a column is selected, the names in that column are removed from the copy. What remains is the set of requested models that no selected column names. Starting from the full list and shrinking it is safer than collecting the missing names at the end: if the input has no rows, or ParseHeader throws before any column is chosen, the list correctly says that every target is uncovered. It must be a copy, because removing names from targetModels itself would alter the caller's list and also disturb the matching of later columns.

Running the same header through the new lines with targets A and C, the All setting still gives targetColumns as 3, and UncoveredModelList now holds A. With Any, column 2 is accepted because A is a target, so targetColumns becomes 2 and 3, and UncoveredModelList is empty. With A as the only target, All selects nothing and reports A, while Any selects column 2, still leaves out column 3, and reports nothing.

There is one more input to respect. A null target passes the cast to List<string>, since casting null does not throw, and today it only causes trouble if a column's names are compared against it. Copying a null list directly would throw before the loop, which would be a new failure. The copy therefore falls back to an empty list when targetModels is null, and the comparisons behave as they did.

Any has a consequence that callers should know about, so I put it in the documentation of the enum. A shared column is copied out with its header cell unchanged, so the extracted data also names B when only A was requested. I do not rewrite the cell, because that would mean producing the header's name format here, while this class leaves reading that format to DefinitionParser.ParseModelName. Whoever consumes the extracted data probably looks settings up by model name and would then just see an extra name, but that has to be checked before a caller switches to Any.

The report also has a limit. A target counts as covered as soon as one selected column names it. If A has a column of its own and also appears in a column shared with B, the strict setting leaves the shared one out, yet A does not appear in UncoveredModelList. That fits the question the list answers, which is whether a model got any column at all, and the property's comment should say so.

Tests should pin down the default first: with ColumnMatch untouched, the column shared by A and B is selected for targets A, B and C but not for A alone. Then the same header under Any with A alone should yield the shared column and not the one for C. A header cell without names should be selected under both settings. For UncoveredModelList, the useful cases are a target known only from a shared column, a target that appears nowhere, input without rows, and two extractions in a row on one parser, where the second result must not contain leftovers from the first. The caller's target list should be unchanged afterwards.

@@ -5,7 +5,9 @@
  * column's model names and asks the subclass to create an empty T, and ParseDefinition then lets
  * the subclass add each row's cell to that column's T through AddDefinitionList. DefinitionList
  * and SeriesList expose the result per model name and per column, while ParseAndExtractSetting
- * instead copies out only the columns that belong to a given set of models.
+ * instead copies out only the columns that belong to a given set of models. ColumnMatch decides
+ * whether a column shared with models outside that set belongs to it, and UncoveredModelList
+ * names the requested models for which no column was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 
 namespace TALTEREL.Definition
 {
+    /// <summary>
+    /// Rule by which an extraction decides that a model column belongs to the target models.
+    /// </summary>
+    public enum ModelColumnMatch : int
+    {
+        /// <summary>
+        /// Every model in the column's header must be a target model. A column listing models A
+        /// and B is selected for targets A, B, C but not for target A alone.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// One target model in the column's header is enough, so a column listing models A and B
+        /// is selected for target A alone. The header cell is copied unchanged, which means that
+        /// the extracted data then also names B.
+        /// </summary>
+        Any = 1,
+    }
+
     public abstract class MultiModelDefinitionParser<T> : DefinitionParserBase
     {
         #region Private Enum
@@ -85,6 +105,34 @@
 
         #endregion
 
+        #region Extraction Property
+
+        /// <summary>
+        /// Target models of the latest extraction that no selected column names.
+        /// </summary>
+        private List<string> _uncoveredModelList = new List<string>();
+
+        /// <summary>
+        /// Rule used to select columns for the target models. It has to be set before the
+        /// extraction starts. The default is ModelColumnMatch.All.
+        /// </summary>
+        public ModelColumnMatch ColumnMatch { get; set; }
+
+        /// <summary>
+        /// Target models that got no column in the latest extraction, in the order in which they
+        /// were requested. A model counts as covered as soon as one selected column names it, even
+        /// if another column naming it was left out. Empty before the first extraction.
+        /// </summary>
+        public List<string> UncoveredModelList
+        {
+            get
+            {
+                return _uncoveredModelList;
+            }
+        }
+
+        #endregion
+
         #region Constructor & Destructor
 
         /// <summary>
@@ -185,6 +233,11 @@
             var targetModels = (List<string>)target;
             var targetColumns = new List<int>();
 
+            // Every target counts as uncovered until a selected column names it, so the list is
+            // also right when there is no header row or the header cannot be parsed. This is a copy
+            // because names are removed from it below.
+            _uncoveredModelList = new List<string>(targetModels ?? new List<string>());
+
             // CSVファイルの全行分回す
             for(int i = 0; i < srcData.Rows.Count; ++i)
             {
@@ -197,13 +250,11 @@
                         ParseHeader(srcRow);
                         for(int j = _modelDefColumnNumber; j < srcRow.Datas.Length; ++j)
                         {
-                            // A column is selected only when every model in its header is among
-                            // targetModels: a column listing models A and B is kept for targets A,
-                            // B, C but not for target A alone. A column whose parsed list is empty
-                            // also passes, since TrueForAll is true for an empty list.
-                            if(_modelDefinitionList[j].TrueForAll(item => targetModels.Contains(item)))
+                            var columnModels = _modelDefinitionList[j];
+                            if(isTargetColumn(columnModels, targetModels))
                             {
                                 targetColumns.Add(j);
+                                _uncoveredModelList.RemoveAll(item => columnModels.Contains(item));
                             }
                         }
                     }
@@ -244,6 +295,27 @@
         #region Private Method
 
         /// <summary>
+        /// Decides by ColumnMatch whether a column whose header names columnModels is selected for
+        /// targetModels. Any selects at least every column that All selects.
+        /// </summary>
+        private bool isTargetColumn(List<string> columnModels, List<string> targetModels)
+        {
+            // A column whose header names no model is selected under both rules. Exists would be
+            // false for an empty list, while TrueForAll is true for it.
+            if(columnModels.Count == 0)
+            {
+                return true;
+            }
+
+            if(ColumnMatch == ModelColumnMatch.Any)
+            {
+                return columnModels.Exists(item => targetModels.Contains(item));
+            }
+
+            return columnModels.TrueForAll(item => targetModels.Contains(item));
+        }
+
+        /// <summary>
         /// Keeps every leading column before _modelDefColumnNumber plus the selected model columns,
         /// in their original order, and returns null when all selected cells are null or empty. For
         /// example, with _modelDefColumnNumber 2 and targetColumns {3}, the row ["a","b","c","d"]
